When the rule engine produces its result, callers only get the final, filtered list of violations. The list of everything that actually fired is built and then thrown away. So there is no way to tell "this rule did not fire" apart from "this rule fired but a filter hid it", for example when AllAcqsMarked or a single-acquisition IncompleteMeasurement wipes out everything else.

Diagnostics, support tooling and tests need both lists and the difference between them, each worked out in one run. The existing filtered result must stay exactly as it is today.

Today applyRules does two things in one expression chain. It runs every rule in Rules.rules through checkForViolation and collects the ids that fire, in rule order, into a local array. It then hands that array to Filters.filterViolations(input) and returns whatever comes back. The comment above the return even calls the local "the raw, unfiltered list". That list is the piece of information I want to expose, and right now it never leaves the method.

The filters in this file show why the raw list matters. allAcqsMarkedFilter collapses the whole list to AllAcqsMarked whenever that id is present. checkIncompleteMeasurement does the same for IncompleteMeasurement when input.numAcqs is at most one. noParticlesDetectedFilter, when NoParticlesDetected fired, drops everything that is not Error severity except NoParticlesDetected itself. elsFilter silently removes five ELS ids for any instrument other than a ZetaStar running an ELS measurement type. After any of these has run, the caller cannot tell which other rules had fired. The only way to find out is to re-run the rules by hand, and that means duplicating the query in applyRules.

I want a second public entry point that runs the rules and the pipeline exactly once and returns a small result object. The object carries the fired list, the reported list and the suppressed list. applyRules then becomes a one-liner that returns the reported part of that result. Its behaviour cannot drift from the detailed path, because there is only one place where rules are evaluated. Cpp.cs calls applyRules(config, input) and consumes the array it returns. That signature and the array contents stay exactly as they are.

Another option would be to make each filter record what it removed, for example through an extra parameter or some collector. That would let me say which filter dropped which id. But the filters are composed by filterViolations, which lives outside these lines, and their current signatures are probably called from there. Threading a collector through would mean changing that composition, or relying on ambient state. The difference between fired and reported gives the information that actually matters, which is "fired but not reported", without touching the filters at all. So the Filters class stays as it is.

The suppressed list is the fired list with every id removed that still appears in the reported list. I build a HashSet<Violation> from reported and use Array.FindAll over fired, so suppressed keeps rule order. That order is the natural one to show next to the fired list, and it is independent of the severity sort that sortViolations may apply to the reported list. HashSet needs System.Collections.Generic, so I add that using. Array.FindAll and Array.ConvertAll come from System, which is already imported.

One subtlety is aliasing. Several filters return the very array they were given: checkIncompleteMeasurement returns violations when its condition fails, allAcqsMarkedFilter and noParticlesDetectedFilter return violations when their id is absent, and elsFilter returns violations for the ZetaStar ELS case. If the whole pipeline takes those paths, reported would be the same instance as fired, and a caller writing into one would corrupt the other. I therefore pass the filter a clone of fired. This costs one small array copy per evaluation. applyRules never exposed the raw array, so the copy changes nothing a caller of applyRules can observe.

Duplicates are the next edge case. If two rules ever share a violation id, fired can contain that id twice. If the pipeline keeps one copy, the set lookup treats the id as kept, and neither copy lands in suppressed. I think that is the right reading, because the id is reported. If the pipeline drops both copies, both appear in suppressed, mirroring fired. I rely on the filters only removing or reordering ids, never inventing new ones. That holds for the four filters here: the two that return a single-element array only do so when that id is already present. For filterViolations itself this still has to be checked, but it is probably just a composition of these helpers and sortViolations.

On the result object I also want the metadata for the reported ids, because a caller showing diagnostics needs severity and name next to each id. violationInfo is already a public array in rule order built from Rules.rules. The protobuf layer elsewhere in the program already searches it with a TryFind on info.result == v. I add a public lookup, violationInfoFor, that does the same search with Array.Find. When ids are duplicated it returns the first match in rule order, just as getRuleForViolation does with the first matching rule. The result object exposes reportedInfo by mapping reported through that lookup, in reported order. It also offers wasSuppressed(violation), which is a plain membership test on suppressed.

Static initialisation order needs a moment's thought. violationInfo is initialised from rules, which is declared above it. The new result type only reaches violationInfo when reportedInfo is read, long after Main's static initialiser has finished. So no ordering hazard is introduced.

Here is a concrete example based on the case in checkIncompleteMeasurement's own documentation. Some rule X and IncompleteMeasurement fire, and numAcqs is 1. Today, assuming the pipeline for that input includes that filter, applyRules returns [IncompleteMeasurement] and X vanishes without trace. With the new entry point, fired is [X, IncompleteMeasurement], reported is [IncompleteMeasurement], and suppressed is [X]. applyRules still returns [IncompleteMeasurement]. With numAcqs 3 the filter leaves the list unchanged, so suppressed is empty, unless a later filter in the pipeline removes something.

A second example uses elsFilter. Suppose DopplerShiftTooLow and some non-ELS violation Y fire on an instrument that is not a ZetaStar. Today the result contains only Y, possibly reordered by sorting. With the new call, fired is [DopplerShiftTooLow, Y] if that is their rule order, reported holds Y, suppressed is [DopplerShiftTooLow], and wasSuppressed(DopplerShiftTooLow) is true.

The file header describes the module as producing "an ordered list of rule violations" through the pipeline. It stays true, but I extend it with a sentence about the detailed evaluation so the header does not undersell the module. I move the comment about the raw list into the new method and rewrite it to explain the copy. Every other comment in the file stays accurate, because the filters themselves do not change.

Tests should pin down several things. applyRules and the reported list must be element-for-element identical for a range of inputs, including the ZetaStar ELS case where filters pass their argument through. fired must equal what the rule query alone yields. suppressed must be exactly fired minus reported, in rule order. Mutating the reported array must leave fired untouched. reportedInfo must line up index-for-index with reported, with matching severity and name. Finally, the AllAcqsMarked case must put every other fired id in suppressed.

@@ -1,11 +1,14 @@
 /*
  * Turns a configuration and an input into an ordered list of rule violations. Every rule in
  * Rules.rules is checked, and the ids that fire are collected in rule order. The input-specific
- * filter pipeline then transforms that list. The Filters helpers each take a violation array and
+ * filter pipeline then transforms that list. evaluateRules returns that final list together with
+ * the unfiltered one and the ids the pipeline dropped, so callers can tell a rule that did not
+ * fire apart from one whose violation was suppressed. The Filters helpers each take a violation array and
  * return either the same array or a reduced or reordered copy. Some of them look up rule metadata
  * such as severity and name through the shared rules table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -20,12 +23,64 @@
 {
     public static Violation[] applyRules(configuration config, Input input)
     {
-        var violations = (
+        return evaluateRules(config, input).reported;
+    }
+
+    /// <summary>
+    /// The full outcome of checking one input: what fired, what the filter pipeline kept, and what
+    /// it dropped along the way.
+    /// </summary>
+    public sealed class RuleEvaluation
+    {
+        internal RuleEvaluation(Violation[] fired, Violation[] reported, Violation[] suppressed)
+        {
+            this.fired = fired;
+            this.reported = reported;
+            this.suppressed = suppressed;
+        }
+
+        /// <summary>
+        /// Every violation whose rule fired, in rule order, before any filter ran.
+        /// </summary>
+        public Violation[] fired { get; }
+
+        /// <summary>
+        /// The filtered list, exactly what applyRules returns for the same arguments.
+        /// </summary>
+        public Violation[] reported { get; }
+
+        /// <summary>
+        /// The fired violations that the filter pipeline removed, in rule order.
+        /// </summary>
+        public Violation[] suppressed { get; }
+
+        /// <summary>
+        /// Severity, name and details for each reported violation, in reported order.
+        /// </summary>
+        public ViolationInfo[] reportedInfo => Array.ConvertAll(reported, violationInfoFor);
+
+        /// <summary>
+        /// True when the violation's rule fired but the filter pipeline dropped it.
+        /// </summary>
+        public bool wasSuppressed(Violation violation) => Array.IndexOf(suppressed, violation) >= 0;
+    }
+
+    /// <summary>
+    /// Runs every rule and the input's filter pipeline once, keeping both the unfiltered and the
+    /// filtered lists. The reported list is the same as applyRules gives for these arguments.
+    /// </summary>
+    public static RuleEvaluation evaluateRules(configuration config, Input input)
+    {
+        var fired = (
             from r in Rules.rules
             where FSharpFunc<configuration, Input>.InvokeFast(r.checkForViolation, config, input)
             select r.violation).ToArray();
-        // The filter chosen for this input gets the raw, unfiltered list of violations.
-        return Filters.filterViolations(input).Invoke(violations);
+        // The filter chosen for this input gets its own copy of the raw list, because several
+        // filters hand back the array they were given and fired must not share it with reported.
+        var reported = Filters.filterViolations(input).Invoke((Violation[])fired.Clone());
+        var kept = new HashSet<Violation>(reported);
+        var suppressed = Array.FindAll(fired, v => !kept.Contains(v));
+        return new RuleEvaluation(fired, reported, suppressed);
     }
 
     internal static readonly Rule[] rules = Rules.rules;
@@ -36,6 +91,15 @@
     public static ViolationInfo[] violationInfo { get; } = (
         from r in rules
         select new ViolationInfo(r.violation, r.severity, r.name, r.details)).ToArray();
+
+    /// <summary>
+    /// Looks up the entry in violationInfo for a violation id. When several rules share an id the
+    /// first in rule order wins, matching how the filters resolve a rule.
+    /// </summary>
+    public static ViolationInfo violationInfoFor(Violation violation)
+    {
+        return Array.Find(violationInfo, i => i.result == violation);
+    }
 
     internal static partial class Filters
     {
